Every tracked hit is posted from a thread of its own, so hits made in quick succession race each other. An ecommerce item can reach analytics before its transaction, and a burst of events opens as many simultaneous connections. Hits should go out one at a time, in the order they were tracked, each to the address current when it was tracked. Callers must still never wait or see a failure, and hits tracked just before exit must still be sent. If the endpoint cannot be reached or times out, hits already waiting should be dropped and logged, so shutdown is not held up by one timeout after another.

The delivery side of this class is a single method, postData. It wraps the whole job of encoding and posting in an anonymous delegate, hands that to a new Thread, calls Start and returns true. Nothing links one such thread to the next. Two hits tracked back to back become two threads that each encode, resolve the proxy and call UploadString whenever the scheduler lets them.

That matters most for ecommerce. The comment on ecommerceItem says an item is tied to its transaction only by carrying the same id as ti, and that nothing in the class keeps the two calls in step. Say a caller tracks transaction "T1" and then an item with id "T1". Under the present lines two threads start, and either post can arrive first. With one sender working through a queue, the "T1" transaction is posted and its call has returned or failed before the item is taken up.

The second weakness is the address. The delegate passes the static googleURL to UploadString, so it reads the field when the thread gets that far, not when the hit is built. baseValues assigns that field again on each hit, so a slow thread can use a value that a later hit has written. In practice the product setting probably does not change within a run, but once hits can wait in line the gap between tracking and sending grows, and it is better to close it now. postData therefore copies googleURL into the queued hit on the caller's thread. Another caller could still refresh the field in the instant between baseValues and postData, but that would be the same product setting read a moment later, which I accept.

The obvious shape for a sender is one long-lived thread blocked on the queue. I reject it because of shutdown. The present threads are created with default settings, so they are foreground threads and the process stays alive until they finish. A permanent foreground thread would keep the process alive forever, while a permanent background thread would lose whatever is tracked just before exit. Neither is acceptable without a shutdown call that every host application would have to remember.

So the worker lives only as long as there is work. postData enqueues under a lock and starts a foreground thread if none is running. takeNextHit hands out the oldest hit, or, when the queue is empty, clears workerRunning and returns null, which ends the loop. The emptiness check and the clearing of the flag happen under the same lock that postData holds while it enqueues and looks at the flag. A hit therefore either lands before the check and is taken by the running worker, or lands after it and finds the flag cleared, so it starts a new worker. It cannot be stranded between the two.

The flag is set after Start returns, not before it. If the thread cannot be created, Start throws to the caller just as it does today, the flag stays false, and the hit remains queued for the next call to pick up. Setting the flag first would leave the class believing in a worker that does not exist, and nothing would be sent again. The new thread cannot clear the flag too early, because its first action is to take the lock that postData still holds.

Serial delivery brings one problem that the parallel version does not have. Suppose five hits are tracked while the endpoint is unreachable. Today five threads fail more or less side by side, so the process waits for roughly one timeout. A plain queue would fail them one after another and could hold the process open for five timeouts. That would be a worse defect than the one I am fixing.

My answer is to treat an unreachable endpoint as a verdict on everything that is waiting. When the first of those five fails with a connect failure, a name resolution failure for host or proxy, or a timeout, dropPendingHits clears the four still queued and writes one log entry with the count 4. The worker then finds the queue empty and ends. A hit tracked later starts afresh with its own attempt, so one bad moment does not switch telemetry off. This also stops the queue growing without limit while there is no network.

The cost is that a single timeout on an otherwise healthy line now takes the waiting hits with it, where before each had its own chance. I think that is the right trade for telemetry that is already only logged on failure, and it is why the set of statuses is narrow. An HTTP error reply, a malformed proxy address or an encoding failure concerns one hit or one configuration, and says nothing about reachability. Those are logged as now and the worker moves on to the next hit. Retrying instead of dropping is tempting, but a post that times out may already have been received, so a retry risks counting a sale or an event twice.

The sending code keeps its place inside the try. The existing catch still covers every failure, and its log text is unchanged. That catch is also what keeps the worker alive from one hit to the next, since an exception escaping the loop would leave workerRunning set. Encoding stays on the worker as well, and not in postData, because an exception from escaping a value would otherwise surface in the caller. The form body and the user-agent header are built by lines I leave alone.

I move the proxy construction into createProxy. The loop now has queue handling, encoding, posting and failure handling to show, and some thirty lines of address assembly in the middle would hide that. The behaviour is the same. A server "proxy1" with port "8080" still gives http://proxy1:8080, a server that already contains "http:" or "https:" keeps its scheme, and a server without a port is used as it stands. With no server configured createProxy returns null and client.Proxy is left untouched. A malformed address still throws inside the worker's try.

LoadProxyData is called by every sending thread, and its comment promises at most one load per process. With several threads starting together that promise probably does not hold today, unless the method has a lock of its own, which I still have to check. With a single worker at a time the question goes away, because no two hits can reach the call side by side. The lock taken between one worker's end and the next one's start also makes the loaded values visible to the later worker.

For callers the contract stays as it is: postData returns true at once and still says nothing about success. They hold the lock only long enough to enqueue and perhaps start a thread, never during a network call, and the log entry for dropped hits is written outside it. Hits that are already queued keep the process alive until they are sent or dropped, as the separate threads do now.

Tests should run against a local HTTP listener. One test tracks a transaction and then several items while the listener delays its replies, and checks that the requests arrive in call order and never overlap. Another waits for the queue to run dry, tracks again and expects delivery, which pins the restart of the worker. A third answers the first hit with a server error and checks that the second is still sent. The last points at a closed port with several hits queued, and checks that the worker ends after a failed attempt and that a hit tracked later is tried again.

@@ -3,14 +3,17 @@
  * hit. Each public track method first checks the static Active switch. It then gets a table of
  * common parameters from baseValues (protocol version, tracking id, machine and product
  * identifiers, language, screen size), adds the hit type and its own parameters, and passes the
- * table to postData. postData encodes the table as a form body on a new thread and posts it to the
- * URL that baseValues last read, through a proxy that LoadProxyData reads once per process.
+ * table to postData. postData queues the table together with the URL that baseValues last read. A
+ * single worker thread encodes each queued table as a form body and posts it, one hit at a time and
+ * in the order of the calls, through a proxy that LoadProxyData reads once per process. The worker
+ * ends when the queue is empty and the next hit starts a new one.
  * Callers never wait on the network and never see a failure, because errors are only logged.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -24,8 +27,9 @@
     {
         #region Fields
         /// <summary>
-        /// Endpoint for every post. It starts empty and is overwritten on each baseValues call that
-        /// reaches the URL lookup, so postData uses the value from the latest hit built.
+        /// Endpoint for new hits. It starts empty and is overwritten on each baseValues call that
+        /// reaches the URL lookup. postData copies it into the hit it queues, so a later change
+        /// does not touch hits that are already waiting.
         /// </summary>
         private static string googleURL = "";
         /// <summary>
@@ -141,6 +145,14 @@
         private static string proxyPort = "";
         private static string proxyUser = "";
         private static string proxyPass = "";
+
+        /// <summary>
+        /// Hits waiting to be posted, oldest first. pendingLock guards both the queue and
+        /// workerRunning, which is true while a worker thread is going through the queue.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<PendingHit> pendingHits = new Queue<PendingHit>();
+        private static bool workerRunning = false;
         #endregion
         #region Public Functions
         /// <summary>
@@ -277,7 +289,8 @@
 
         /// <summary>
         /// An item is tied to a transaction only by passing the same id as ti. Nothing in this
-        /// class keeps the two calls in step.
+        /// class checks that the transaction was tracked, but hits are posted in the order of the
+        /// calls, so a transaction tracked first is also posted first.
         /// </summary>
         public static void ecommerceItem(string trackingID, string id, string name, string price, string quantity, string code, string category, string currency)
         {
@@ -334,6 +347,24 @@
         }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// A hit waiting in the queue: its parameters and the endpoint that was current when it
+        /// was tracked.
+        /// </summary>
+        private class PendingHit
+        {
+            public readonly string Url;
+            public readonly Hashtable Values;
+
+            public PendingHit(string url, Hashtable values)
+            {
+                Url = url;
+                Values = values;
+            }
+        }
+        #endregion
+
         #region Private Functions
         /// <summary>
         /// Builds the parameters common to every hit. The version is added before the try, so even
@@ -370,8 +401,8 @@
                 hashValues.Add("av", GlobalDataModel.Instance.ProductInfoData.ProductVersion);
                 hashValues.Add("an", DEFAULT_APPNAME);
 
-                // Both statics are refreshed on every hit; postData later reads googleURL on its
-                // worker thread.
+                // Both statics are refreshed on every hit; postData then stores googleURL with the
+                // hit it queues.
                 googleClientID = GlobalDataModel.Instance.ProductInfoData.ProductProperties["AnalyticsId"].ToString();
                 googleURL = GlobalDataModel.Instance.ProductInfoData.ProductURLs["URL_GOOGLE_ANALYTICS"];
 
@@ -400,14 +431,89 @@
         }
 
         /// <summary>
-        /// Starts a new thread per hit and returns true at once, so the result never shows whether
-        /// the post succeeded. The thread is created with default settings, which makes it a
-        /// foreground thread.
+        /// Queues the hit and returns true at once, so the result never shows whether the post
+        /// succeeded. A worker thread is started when none is running. It is created with default
+        /// settings, which makes it a foreground thread, so hits tracked just before the process
+        /// ends are still sent.
         /// </summary>
         private static bool postData(Hashtable values)
         {
-            Thread trackThread = new Thread(delegate()
-            {
+            lock (pendingLock)
+            {
+                pendingHits.Enqueue(new PendingHit(googleURL, values));
+
+                if (!workerRunning)
+                {
+                    Thread trackThread = new Thread(new ThreadStart(sendPendingHits));
+                    trackThread.Start();
+                    // Set only after Start, so that if the thread cannot be created the next hit
+                    // tries again. The worker needs this lock before it can clear the flag.
+                    workerRunning = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting hit. When there is none it returns null and marks the worker as
+        /// finished under the same lock, so a hit queued afterwards starts a new worker.
+        /// </summary>
+        private static PendingHit takeNextHit()
+        {
+            lock (pendingLock)
+            {
+                if (pendingHits.Count > 0)
+                {
+                    return pendingHits.Dequeue();
+                }
+
+                workerRunning = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Discards every waiting hit and logs how many were lost.
+        /// </summary>
+        private static void dropPendingHits()
+        {
+            int dropped;
+            lock (pendingLock)
+            {
+                dropped = pendingHits.Count;
+                pendingHits.Clear();
+            }
+
+            if (dropped > 0)
+            {
+                Logger.GetLogger().TraceMessage("GENERIC_AREA", Logger.LogLevel.Verbose, "Analytics unreachable. {0} waiting hits dropped", dropped.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed post means that the endpoint or the proxy cannot be reached at
+        /// all. Error replies and failures that are not network errors give false.
+        /// </summary>
+        private static bool isUnreachable(WebException error)
+        {
+            return error != null &&
+                (error.Status == WebExceptionStatus.ConnectFailure ||
+                error.Status == WebExceptionStatus.NameResolutionFailure ||
+                error.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
+                error.Status == WebExceptionStatus.Timeout);
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Posts the waiting hits one after another and ends when the
+        /// queue is empty. A failed hit is logged and never retried.
+        /// </summary>
+        private static void sendPendingHits()
+        {
+            PendingHit hit;
+            while ((hit = takeNextHit()) != null)
+            {
+                Hashtable values = hit.Values;
                 try
                 {
                     string postData = "";
@@ -428,40 +534,13 @@
                     }
 
                     // Loads proxy settings at most once per process; later calls return
-                    // immediately.
+                    // immediately. Only one worker runs at a time, so two hits never load them
+                    // side by side.
                     LoadProxyData();
 
                     using (WebClientEx client = new WebClientEx())
                     {
-                        WebProxy myProxy = null;
-
-                        if (proxyServer != null && proxyServer.Length > 0)
-                        {
-                            myProxy = new WebProxy();
-
-                            if (proxyPort != null && proxyPort.Length > 0)
-                            {
-                                if (proxyServer.Contains("http:") || proxyServer.Contains("https:"))
-                                {
-                                    myProxy.Address = new Uri(proxyServer + ":" + proxyPort);
-                                }
-                                else
-                                {
-                                    myProxy.Address = new Uri("http://" + proxyServer + ":" + proxyPort);
-                                }
-                            }
-                            else
-                            {
-                                myProxy.Address = new Uri(proxyServer);
-                            }
-
-                            // Whenever a proxy is configured, the stored user and password are
-                            // attached even if both are empty. Default credentials are turned off
-                            // so that these are the ones offered.
-                            myProxy.Credentials = new NetworkCredential(proxyUser, proxyPass);
-                            myProxy.UseDefaultCredentials = false;
-                            myProxy.BypassProxyOnLocal = false;
-                        }
+                        WebProxy myProxy = createProxy();
                         if (myProxy != null)
                         {
                             client.Proxy = myProxy;
@@ -485,7 +564,7 @@
                         );
                         // The response body is not examined; only the client's status code is
                         // checked below.
-                        string response = client.UploadString(googleURL, "POST", postData);
+                        string response = client.UploadString(hit.Url, "POST", postData);
 
                         if (client.StatusCode != HttpStatusCode.OK)
                         {
@@ -498,11 +577,54 @@
                     // Any failure on the worker thread, including a malformed proxy URI or a
                     // network error, is logged here instead of reaching the caller.
                     Logger.GetLogger().TraceMessage("GENERIC_AREA", Logger.LogLevel.Verbose, "Exception posting to analytics. {0}", e.ToString());
-                }
-            });
-            trackThread.Start();
-
-            return true;
+
+                    // The waiting hits would most likely fail the same way, each after its own
+                    // timeout, and this foreground thread would keep the process open meanwhile.
+                    if (isUnreachable(e as WebException))
+                    {
+                        dropPendingHits();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the proxy from the settings read by LoadProxyData, or returns null when no proxy
+        /// server is configured. A malformed address throws.
+        /// </summary>
+        private static WebProxy createProxy()
+        {
+            if (proxyServer == null || proxyServer.Length == 0)
+            {
+                return null;
+            }
+
+            WebProxy myProxy = new WebProxy();
+
+            if (proxyPort != null && proxyPort.Length > 0)
+            {
+                if (proxyServer.Contains("http:") || proxyServer.Contains("https:"))
+                {
+                    myProxy.Address = new Uri(proxyServer + ":" + proxyPort);
+                }
+                else
+                {
+                    myProxy.Address = new Uri("http://" + proxyServer + ":" + proxyPort);
+                }
+            }
+            else
+            {
+                myProxy.Address = new Uri(proxyServer);
+            }
+
+            // Whenever a proxy is configured, the stored user and password are attached even if
+            // both are empty. Default credentials are turned off so that these are the ones
+            // offered.
+            myProxy.Credentials = new NetworkCredential(proxyUser, proxyPass);
+            myProxy.UseDefaultCredentials = false;
+            myProxy.BypassProxyOnLocal = false;
+
+            return myProxy;
         }
 
         /// <summary>
